The toolbar's slider only responds when its thumb is grabbed. Pressing the empty rail above or below the thumb does nothing, which feels broken next to an ordinary scroll bar and makes reaching distant tools slower. A left press on the rail should bring the thumb to that spot and move the tool strip to match, following the pointer while the button is held. Dragging the thumb should keep working as it does.

The rail behind the thumb is picMove, and its setup block gives it a position, a name, a size of 16 by 134 and a stretch mode, but no mouse handler. The handler that closes the thumb's drag, picButton_MouseUp, only clears beginmove. So a press on the bare rail goes to a picture box that has nothing to do with it, and the thumb and the strip stay where they are. The user has to find the thumb and drag it the whole way.

I want the rail to take a press as an absolute position: the thumb centres on the pointer. Paging by a fixed step, as some scroll bars do, would need a step size that nothing here suggests, while the pointer position already says where the user wants to be. Because picMove sits at (0, 0), its e.Y should serve directly as a coordinate in the slider area, assuming it shares a parent with the thumb, as it probably does. One helper, MoveButtonTo, takes that Y, works out the thumb's top, sets it and calls MoveTools, so the strip is placed by the routine that already exists for that.

The picture box that receives a press also keeps receiving the mouse while the button is down, so the thumb's own drag handler would not see those moves. For that reason picMove gets a MouseMove handler as well, which checks e.Button and lets the thumb follow a held press. It needs no flag of its own, and beginmove stays the thumb's business. Both handlers accept the left button only, so a right or middle press on the rail still does nothing.

The ends need care. Centring near the top gives a negative value, and near the bottom it pushes the thumb off the rail, so the helper clamps between 0 and panMove.Height minus picButton.Height. Take a slider area 134 high and, for example, a thumb 30 high. A press at Y 80 does nothing today; with the handlers in place the thumb's top goes to 65. A press at 130 asks for 115 and stops at 104, and a press at 5 asks for minus 10 and stops at 0. Reading the live heights instead of fixed numbers keeps this right when the control is resized or scaled.

A press before the tools have been shown should be harmless, since it only moves the thumb and calls MoveTools, but what that routine does at that stage still has to be checked. A test should pin down the three positions above, a held move that carries the pointer past either end, and a right press that leaves the thumb alone. It should also confirm that the strip ends up in the same place for a given thumb top whether the thumb got there by a drag or by a press on the rail.

@@ -342,6 +342,39 @@
             beginmove = false;
         }
 
+        //点击滑动条的空白处时，滑块直接移动到鼠标所在的位置，按住不放则跟随鼠标
+        private void picMove_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveButtonTo(e.Y);
+            }
+        }
+
+        private void picMove_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // picMove keeps the mouse while the button is held, so picButton sees none of these moves.
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveButtonTo(e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Centres the thumb on a Y position within the rail, keeps it inside panMove and moves the
+        /// tool strip to match.
+        /// </summary>
+        /// <param name="Y"></param>
+        private void MoveButtonTo(int Y)
+        {
+            int iPoint = Y - this.picButton.Height / 2;
+            iPoint = Math.Max(0, Math.Min(iPoint, this.panMove.Height - this.picButton.Height));
+            this.picButton.Location = new System.Drawing.Point(this.picButton.Location.X, iPoint);
+
+            //移动工具栏
+            MoveTools();
+        }
+
         /// <summary>
         /// 移动工具条
         /// </summary>
@@ -442,6 +475,8 @@
             this.picMove.Name = "picMove";
             this.picMove.Size = new System.Drawing.Size(16, 134);
             this.picMove.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picMove.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picMove_MouseMove);
+            this.picMove.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picMove_MouseDown);
             // 
             // picBottomMenu
             //
